When the settings file holding the toolbox install type exists but is locked or access is denied, asking for the install type throws, although a missing file quietly gives the default. An unreadable file should give the default too. When saving fails, the error should say which install type could not be saved, to which file and why, so the user can act on it.

Reading has a gap between two similar situations. The contents getter checks that the file exists and returns an empty string when it does not, which its comment says is mapped to PRIRAVIK. If the file does exist, the result of File.ReadAllText is returned directly, so a sharing violation or a denied read escapes as an exception. The existence check cannot prevent that, and the file can also vanish between the check and the read. Whoever merely wants to know the install type then gets an I/O failure instead of a usable answer.

I catch IOException and UnauthorizedAccessException around the read and let control reach the empty return that already serves the missing file. That keeps one path to the default rather than a second one. I don't want a catch-all here: those two types cover locks, vanished files and denied access, while anything else probably signals a programming or configuration mistake and should still surface. The comment about the empty result needs to mention the unreadable case as well.

Saving is different, because falling back silently would hide that the user's choice was not stored. The delete before the write ignores its own failure, so the write is where trouble shows up, and today its exception says nothing about an install type. It can also happen that the delete succeeds and the write fails, which leaves no stored choice at all. I therefore keep the failure but rethrow it with the keyword, the path and the underlying message, and with the first exception as the inner one. Using the same two exception families means a handler for IOException or UnauthorizedAccessException still catches it. A more specific type such as DirectoryNotFoundException now arrives as a plain IOException with the specific one inside, so any caller that catches the narrow type has to be checked. The access rights adjustment stays outside the guarded part, since a failure there is not a failed write.

Take a file containing PELVAVIO that another process holds open without sharing. Today the read throws an IOException; afterwards it yields an empty string and hence PRIRAVIK. Now take WriteFlag("ALL") with the settings directory missing. Today a DirectoryNotFoundException comes straight from the write; afterwards an IOException arrives whose message starts with "Could not save the toolbox install type 'ALL' to ", followed by the path and the system's reason.

One cost is that a briefly locked file reads as the default even though another choice is stored, and a caller that saves back what it read could overwrite that choice. I accept this because a missing file is already treated the same way. Tests should hold the file open exclusively and expect the default, read a normal file and expect its text unchanged, and force a failing write to check the exception type, the keyword and path in the message, and the inner exception.

@@ -18,7 +18,19 @@
             // Any existing file is removed first so the new keyword replaces it; a failed delete
             // is ignored and the write below still runs.
             DeleteFlag();
-            File.WriteAllText(filePath, s);
+            string failure = "Could not save the toolbox install type '" + s + "' to " + filePath + ": ";
+            try
+            {
+                File.WriteAllText(filePath, s);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(failure + e.Message, e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(failure + e.Message, e);
+            }
             // Access rights are adjusted after every write, since the file is recreated each time.
             FileIOSecurity.AdjustReadWriteFile(filePath);
         }
@@ -38,10 +50,22 @@
         private string fileContents
         {
             get {
-                // With no file the result is empty, which the getter maps to PRIRAVIK.
+                // With no file, or one that cannot be read, the result is empty, which the getter
+                // maps to PRIRAVIK.
                 if (File.Exists(filePath))
                 {
-                    return File.ReadAllText(filePath);
+                    try
+                    {
+                        return File.ReadAllText(filePath);
+                    }
+                    catch (IOException)
+                    {
+                        // Locked, or removed since the check above.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // No right to read the file.
+                    }
                 }
                 return "";
             }
